Tooltip text for a cleanse ability can only quote one number, healing and damage added together. A cleanse that does both cannot be described honestly. Let writers also quote each amount through CleanseHealPart and CleanseDamagePart, in both previews, leaving CleanseDmg as it is.

Both GetMadLibBlock overloads finish by writing a single entry, "CleanseDmg", whose value is dmgAmt + healAmt. The two amounts are separate locals right up to that call, and the sum throws the distinction away. The name suggests damage, yet a cleanse that only heals reports its healing there, and one that does both reports a figure that matches neither effect. Ability text built from this dictionary therefore cannot say how much is healed and how much is dealt.

I keep "CleanseDmg" as the sum, because existing ability text probably refers to it and would change its meaning if I narrowed it to damage. The two parts go in beside it as "CleanseHealPart" and "CleanseDamagePart". Neither name contains "CleanseDmg", so if the text replacement matches bare substrings, which I still have to check, the old token cannot eat part of a new one. Both overloads need the same three entries, so a small private method writes them; repeating the calls in each overload would let the Character preview and the CoreAttributes preview drift apart.

Take a healAmt of 6 and a dmgAmt of 9 at the end of either overload. Today the dictionary gets only "CleanseDmg" with 15. Afterwards it gets 15 under that key, 6 under "CleanseHealPart" and 9 under "CleanseDamagePart". With healAmt 6 and dmgAmt 0, "CleanseDmg" is 6 both before and after, and the damage part is an explicit 0. I write zeros rather than skip them, so a text that uses the token always has a value to show.

The scaling is not my concern here: the CoreAttributes overload multiplies by m_power unclamped, as its summary says, and the parts simply carry whatever each overload has computed. The header comment names the reported key, so it has to mention the new ones. A test should call both overloads with different healing and damage values, check all three entries, and check that the two parts add up to "CleanseDmg". The existing ability test that uses a Cleanse with m_nMaxBuffs of 1 and healing of 2 only sets fields that I leave alone.

@@ -2,7 +2,8 @@
  * Strips up to m_nMaxBuffs debuffs or buffs from the front of each target character's list. It
  * then heals or damages that target in proportion to the summed durations of what was removed.
  * Both effects scale by the user's power when m_bApplyPowerScale is set. The GetMadLibBlock
- * overloads report heal plus damage for one unit of duration under "CleanseDmg".
+ * overloads report heal plus damage for one unit of duration under "CleanseDmg", and the two
+ * amounts on their own under "CleanseHealPart" and "CleanseDamagePart".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             dmgAmt *= power;
         }
         
-        AddToDict(a_dict, "CleanseDmg", dmgAmt + healAmt);
+        AddCleanseEntries(a_dict, healAmt, dmgAmt);
     }
 
     /// <summary>
@@ -109,6 +110,17 @@
             dmgAmt *= a_attributes.m_power;
         }
 
-        AddToDict(a_dict, "CleanseDmg", dmgAmt + healAmt);
+        AddCleanseEntries(a_dict, healAmt, dmgAmt);
+    }
+
+    /// <summary>
+    /// "CleanseDmg" stays the sum of both amounts for ability text that already uses it. Text that
+    /// has to tell healing from damage can use the two part entries, which are 0 when unused.
+    /// </summary>
+    private void AddCleanseEntries( Dictionary< string, float > a_dict, float a_healAmt, float a_dmgAmt )
+    {
+        AddToDict(a_dict, "CleanseDmg", a_dmgAmt + a_healAmt);
+        AddToDict(a_dict, "CleanseHealPart", a_healAmt);
+        AddToDict(a_dict, "CleanseDamagePart", a_dmgAmt);
     }
 }
